A sample type row leaves every reader to work out what its empty columns mean. Active, Flags and DivisionID can be null, LocationID defaults to zero and ActionRequired may be null, so each list of sample types has to decide for itself. The row itself should say whether it can be offered for a given division and location, whether given flag bits are set, whether an action is required, and what text to show. No Active value means not offered, no division means every division, and location zero means every location. A blank name falls back to the description, then the ID. The data contract must not change.

The class is a plain data contract. Its summary says that Active and Flags are nullable and that readers must handle null, that LocationID is an int that defaults to zero, and that ActionRequired may be null. That is honest, but it only warns. Nothing says what a null or a zero means, so each reader has to choose, and two readers can easily choose differently for the same row.

The question that matters most is whether a row belongs in a list that someone picks from. CommonLoginDataWrapperSO carries a List<SampleTypeSO>, so sample types travel with the common login data, and whatever consumes them probably narrows them by division and location. Answering that today means combining a Boolean?, an Int16? and an int, each with its own empty case. I want that decision to sit next to the columns it depends on.

Take a row with Active null, DivisionID null and LocationID 0, read for division 3 and location 12. Today a reader that writes Active != false keeps it, while one that writes Active == true drops it. A reader that compares DivisionID == 3 gets false from the lifted comparison and drops the row without ever deciding that null should mean that. With the new rules CanOffer(3, 12) is false for exactly one reason: the row is not marked active. Set Active to true and the same call returns true, because the null division and the zero location both cover everything.

I have to pick those meanings, and I would rather pick them once in the open. A null Active counts as inactive, because offering a row that nobody switched on is the worse mistake. A null DivisionID reads most naturally as a row not tied to one division. LocationID cannot be null, so zero is the only way the contract can express an unset location, and I treat it the same way. That there is no real location numbered zero is an assumption, and it should be checked against the data before this is relied on.

The width of DivisionID deserves care. It is an Int16?, while a caller may well hold its division as an int. Casting the caller's value down could wrap in an unchecked context: 65541 becomes 5 and would match division 5 wrongly. So CoversDivision takes an int and compares DivisionID.Value with it, which widens the short instead. For a row in division 5, an argument of 5 gives true and 65541 gives false. A caller that already has a short can pass it without a cast.

Flags is a nullable bit field, so testing a bit today needs a null decision followed by a mask. HasFlags(mask) treats null as no bits set and demands every bit of the mask. With Flags at 5, a mask of 4 gives true and a mask of 6 gives false, since bit 2 is missing. With Flags null, a mask of 4 gives false. A mask of zero asks for nothing and so is always true, which I state in the comment because it can surprise. What the individual bits mean is not said here, so I neither name any of them nor let them influence whether a row is offered.

ActionRequired is free text, so null, an empty string and a string of spaces should all mean that there is nothing to do. RequiresAction gives that answer. I keep it out of CanOffer on purpose: the text tells somebody to do something about the sample type, and nothing in the contract says that it blocks its use. A caller that wants to hide such rows can combine the two answers itself.

The display text belongs to the same job, since a row that may be offered still has to show up as something readable. GetDisplayText returns the trimmed name, then the trimmed description if the name is blank, then SampleTypeID as text. A row with ID 17, a name of two spaces and the description "Soil core" shows "Soil core"; with both blank it shows "17". Binding straight to SampleTypeName would leave an empty line for that row. The stored name and description are not altered, only what the method returns.

The shape I choose is methods, not get-only properties. The class is marked [DataContract], so a property without [DataMember] would stay out of that serializer, but other code that walks public properties, such as a mapper, a grid binding or a different serializer, could still pick it up. Methods avoid that, and they keep the summary's sentence that every property is a [DataMember] true. The cost is that a list control cannot bind to GetDisplayText by property name, which I accept in order to leave the contract alone.

I also consider normalising in the setters, turning a null Active into false for instance. That would be shorter for readers, but it would lose the difference between unset and false and could write a changed value back on the next save. Making the types non-nullable has the same flaw and also changes the contract. Reading rules beside untouched columns avoid both problems, and the existing list in CommonLoginDataWrapperSO keeps compiling and holding the same data.

One limit follows from the design. A client that works with a proxy class generated from the service description gets the data members but not these methods; only code that references this assembly does. That is probably acceptable for a service object shared as a class, but it is worth knowing before a remote client expects them. The class summary also has to change, because telling readers that they must handle null themselves no longer gives the best advice.

Tests should pin down the empty cases first: Active null, false and true; DivisionID null, equal, different and the 65541 argument; LocationID zero, equal and different. CanOffer needs one case where each condition alone fails. HasFlags needs null flags, a partly matched mask and a zero mask, and the display text needs its three steps with whitespace included. Last, serializing a row with DataContractSerializer should produce only the column members and RCount, so that nobody later turns a rule into a member of the contract by accident.

@@ -5,9 +5,12 @@
     /// <summary>
     /// Data contract for one sample type row, keyed by SampleTypeID. DivisionID is a nullable
     /// Int16, the same width as StandardSetSO.DivisionID, so values must fit a short. Active and
-    /// Flags are nullable, and readers must handle null. LocationID is a plain int that defaults to
-    /// zero. ActionRequired is a free string and may be null. RCount carries the total rows of the
-    /// query for paging. Every property is a [DataMember], so renames change the contract.
+    /// Flags are nullable; IsActive and HasFlags read them with null already decided. LocationID is
+    /// a plain int that defaults to zero. ActionRequired is a free string and may be null. RCount
+    /// carries the total rows of the query for paging. Every property is a [DataMember], so renames
+    /// change the contract. The rules for reading a row are methods, not properties, so that they
+    /// stay out of the contract. CanOffer combines them: the row must be active, a null DivisionID
+    /// covers every division, and a LocationID of zero covers every location.
     /// </summary>
     [DataContract]
 	public class SampleTypeSO
@@ -25,6 +28,13 @@
 		///</remarks>
     [DataMember]
 		public Boolean? Active { get; set; }
+		///<summary>
+		/// True only when [Active] holds true. A row with no value counts as inactive.
+		///</summary>
+		public bool IsActive()
+		{
+			return Active.GetValueOrDefault();
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -66,6 +76,14 @@
     [DataMember]
 		public int LocationID { get; set; }
 		///<summary>
+		/// True when the row may be used at the given location. A LocationID of zero, the
+		/// default, ties the row to no single location, so it covers all of them.
+		///</summary>
+		public bool CoversLocation(int locationID)
+		{
+			return LocationID == 0 || LocationID == locationID;
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -90,6 +108,22 @@
     [DataMember]
 		public string SampleTypeName { get; set; }
 		///<summary>
+		/// The text to show for the row in a list: the name, or the description when the name
+		/// is blank, or the SampleTypeID when both are blank.
+		///</summary>
+		public string GetDisplayText()
+		{
+			if (!string.IsNullOrWhiteSpace(SampleTypeName))
+			{
+				return SampleTypeName.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(SampleTypeDescription))
+			{
+				return SampleTypeDescription.Trim();
+			}
+			return SampleTypeID.ToString();
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -97,6 +131,15 @@
 		///</remarks>
     [DataMember]
 		public Int16? DivisionID { get; set; }
+		///<summary>
+		/// True when the row may be used in the given division. A row with no DivisionID covers
+		/// every division. The argument is an int, so a value too wide for a short never matches
+		/// by being cut down.
+		///</summary>
+		public bool CoversDivision(int divisionID)
+		{
+			return !DivisionID.HasValue || DivisionID.Value == divisionID;
+		}
 		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
@@ -106,6 +149,14 @@
     [DataMember]
 		public Int32? Flags { get; set; }
 		///<summary>
+		/// True when every bit of the mask is set in [Flags]. A row with no value has no bits
+		/// set. A mask of zero asks for nothing and is always true.
+		///</summary>
+		public bool HasFlags(int mask)
+		{
+			return (Flags.GetValueOrDefault() & mask) == mask;
+		}
+		///<summary>
 		/// Column does not have a table definition 
 		///</summary> 
 		///<remarks>
@@ -113,5 +164,22 @@
 		///</remarks>
     [DataMember]
     public string ActionRequired { get; set; }
+		///<summary>
+		/// True when [ActionRequired] holds any text other than white space.
+		///</summary>
+		public bool RequiresAction()
+		{
+			return !string.IsNullOrWhiteSpace(ActionRequired);
+		}
+		///<summary>
+		/// True when the row can be offered for selection in the given division and location.
+		/// A required action does not stop a row from being offered; see RequiresAction.
+		///</summary>
+		public bool CanOffer(int divisionID, int locationID)
+		{
+			return IsActive()
+				&& CoversDivision(divisionID)
+				&& CoversLocation(locationID);
+		}
 	}
 }
